The client message handler sometimes fails to notice the end-of-message footer. It watches the footer byte by byte, but after a mismatch it only checks whether the failing byte could start a new footer. When the footer repeats its own beginning, or a run of footer-like bytes comes just before the real footer, the true end is skipped. The message then merges with whatever arrives next. Footer detection should find every occurrence of the footer, including across separate receive calls. Memory use per client should stay low, and messages should be delivered exactly as they are today.

Today, AddMessage appends each incoming byte to `current` and tracks in `footerBytePos` how many leading footer characters have matched so far. When a byte equals `endOfMessage[footerBytePos]`, the counter goes up, and reaching the full footer length raises the event and clears the buffer. When a byte does not match, the else branch sets the counter to 1 if that byte equals the first footer character and to 0 otherwise. That fallback is only correct if no proper prefix of the footer is also a suffix of the part already matched.

Take a footer such as "ABAC" and the input "xABABAC". Under the present lines, x leaves the counter at 0, then A, B, A bring it to 3. The next B is compared with 'C' and fails, and since B is not 'A' the counter drops to 0. A brings it back to 1, then C is compared with 'B' and fails again, so the counter ends at 0. The real footer at the end is never seen, and the seven bytes stay in `current` waiting for a later footer. A shorter case is the footer "AAB" with the input "AAAB". The third A fails against 'B' and the counter falls to 1, so the final B is compared with 'A' and the counter drops to 0. The footer is again missed.

The cause is that the code throws away everything it has matched except possibly the last byte. The standard fix keeps, for every matched length, the length of the longest proper prefix of the footer that is also a suffix of that matched part. On a mismatch the counter falls back along that table until the byte fits or the counter reaches 0. The current byte is then tested against the footer position the counter lands on. This touches each incoming byte a bounded number of times, keeps no bytes beyond those already in `current`, and needs only the counter as state between calls. That fits the intent stated in the comment, which is to watch the footer byte by byte and keep per-client memory low.

I consider two other ways the code suggests. One is to compare the tail of `current` with the footer after every byte. That is simple and correct, but it costs a footer-length comparison per byte on every client. The other is to rescan `current` from the last possible footer start after a mismatch. That needs more bookkeeping and still repeats work. The prefix table is computed once and makes both unnecessary.

I build the table, together with a byte form of the footer, in a small private method that the constructor calls right after it assigns `endOfMessage`. The byte form uses the same `(byte)` cast the comparisons use today, so any footer character above 255 is truncated exactly as before and matching does not change in that respect. The table belongs to the instance because `endOfMessage` is assigned per instance. Sharing it would mean assuming the footer can never differ between handlers. The cost is one small byte array and one int array per client, each the length of the footer.

Inside the loop, the mismatch handling moves in front of the comparison. While the counter is above zero and the byte differs from `footerBytes[footerBytePos]`, the counter becomes `footerFallback[footerBytePos - 1]`. Then the usual comparison runs, and a match increments the counter and may complete the footer. The old else branch disappears, along with its comment, which would otherwise describe a rule that no longer exists. The completion check compares with the length of the byte footer, which is the same number as `endOfMessage.Length`.

Rechecking the ABAC example with the new rule: the table for "ABAC" is 0, 0, 1, 0. After x, A, B, A the counter is 3. The next B fails against 'C', so the counter falls to the table value at index 2, which is 1. 'B' then matches at that position and the counter becomes 2. A makes it 3 and C makes it 4, so the event fires with all seven bytes "xABABAC", as it should. For "AAB" the table is 0, 1, 0. The third A falls back from 2 to 1, matches 'A' and returns to 2, and the final B completes the footer. When a footer has no self-overlap, every table entry is 0. A mismatch then drops the counter to 0 and retests the byte against the first footer character, which is exactly the present 1-or-0 rule. For such footers nothing changes.

Some behaviour deliberately stays the same. After a complete footer the counter resets to 0 rather than following the table, so a new message never reuses bytes of the previous footer. The event arguments still carry the whole message including the footer, and `current` is cleared before the event fires, in the same order as now. `bytesHandled` is still added before the loop. The counter lives across calls, so a footer split between two AddMessage calls is still found, now including when the split falls inside a partial match that needs a fallback. An empty footer indexes out of range on the first byte, as it does today, and that exception is still caught and written to the debug output.

The existing test feeds one buffer in two pieces and checks `BytesHandled` against the total length. It should keep passing, because byte counting and delivery are untouched. A sharper test should build a handler with a null socket and feed payloads in which footer-prefix bytes come just before the real footer. It should assert that exactly one message is delivered and that its bytes equal the input. A split variant should cut the input in the middle of such a run and feed it in two calls.

Because the real footer comes from `Constants.MESSAGE_FOOTER`, whether it actually overlaps itself still has to be checked. Even if it does not, the new logic gives identical results for it. Only payloads that happen to contain a partial footer right before the real one behave better: with a self-overlapping footer such messages are no longer lost, and otherwise nothing changes.

@@ -16,6 +16,9 @@
         public Socket Socket { get; private set; }
 
         char[] endOfMessage = Constants.MESSAGE_FOOTER;
+        //footer in byte form plus, per matched length, how far matching may fall back on a mismatch
+        byte[] footerBytes;
+        int[] footerFallback;
         int footerBytePos = 0;
 
         public byte[] Current {
@@ -43,12 +46,19 @@
                         //Monitoring footer byte by byte target is to keep the amount memory for this message low possible at all time
                         //   in case there are thausnads off concurrent clients
 
-                        if (buffer[i] == (byte)endOfMessage[footerBytePos])
+                        //on a mismatch do not start over blindly: fall back to the longest part of the footer
+                        //   that still ends right before this byte (the footer may repeat its own beginning)
+                        while (footerBytePos > 0 && buffer[i] != footerBytes[footerBytePos])
+                        {
+                            footerBytePos = footerFallback[footerBytePos - 1];
+                        }
+
+                        if (buffer[i] == footerBytes[footerBytePos])
                         {
                             //time to monitor the next byte in doubt...
                             footerBytePos++;
 
-                            if (footerBytePos >= endOfMessage.Length)
+                            if (footerBytePos >= footerBytes.Length)
                             {
                                 //message is complete clear footer monitoring byte counter
                                 footerBytePos = 0;
@@ -63,11 +73,6 @@
                                 
                             }
                         }
-                        else
-                        {
-                            //bytes dont match or continue look for end of message in future so go back to 0 (1 when this byte starts the footer)
-                            footerBytePos = buffer[i] == (byte)endOfMessage[0] ? 1 : 0;
-                        }
                     }
                 }
                 
@@ -81,8 +86,37 @@
         {
             Socket = s;
             endOfMessage = Constants.MESSAGE_FOOTER;
+            BuildFooterTables();
         }
         
+        /// <summary>
+        /// Builds the byte form of the footer and, for every matched footer length, the length of the
+        /// longest proper prefix of the footer that is also a suffix of that matched part
+        /// </summary>
+        private void BuildFooterTables()
+        {
+            footerBytes = new byte[endOfMessage.Length];
+            for (int i = 0; i < endOfMessage.Length; i++)
+            {
+                footerBytes[i] = (byte)endOfMessage[i];
+            }
+
+            footerFallback = new int[footerBytes.Length];
+            int k = 0;
+            for (int i = 1; i < footerBytes.Length; i++)
+            {
+                while (k > 0 && footerBytes[i] != footerBytes[k])
+                {
+                    k = footerFallback[k - 1];
+                }
+                if (footerBytes[i] == footerBytes[k])
+                {
+                    k++;
+                }
+                footerFallback[i] = k;
+            }
+        }
+
         protected virtual void OnNewMessagePending(DataRecievedEventArgs e) {
             if (NewMessagePending != null)
             {
